Create and remove directory actions should accept several remote directories at once. The file's own description says remote targets can be a newline-separated string, a file info object or a collection of either, yet these two actions treat whatever they get as one path, so clearing a set of folders takes one task per folder.

Each named directory should be handled once, skipping blank entries and file entries. Removal should take subfolders before their parents. A list that names no directory should follow NoFilesFail. A single path, including an empty one, must behave as it does now.

The header comment promises that remote targets can be a newline-separated string, a file info object, or an enumerable of either. The two directory actions do not keep that promise. Both _ExecuteCreateRemoteDir and _ExecuteRemoveRemoteDir call _GetRemote().ToString() and hand the result to the client as one path. The cause is that single ToString() call: it flattens every shape of input into one string before anything has looked at it.

Take Remote as "in/2023\nin/2024". Under the present lines CreateDirectory receives that entire text, newline included, as one directory name. With the new behaviour it is called twice, first with "in/2023" and then with "in/2024". A variable holding a string array with the same two paths fares worse today, because ToString() on an array gives "System.String[]", so the server is asked for a directory of that name. Afterwards the array gives the same two calls as the text.

_GetRemoteListing already accepts these shapes, so reusing it is tempting, but I decide against it. It takes the client and an includeDir flag and exists to produce file info objects, which means asking the server about each string spec. A directory about to be created has nothing to list yet, and expanding a spec for removal could widen what gets deleted. I want only the paths the user named, so a separate _GetRemoteDirectories that never contacts the server is the safer fit. Splitting inside each of the two methods would also work, but it would duplicate the type checks.

The compatibility line I hold is that a string without a newline goes through untouched, even an empty one, and so does any object that is neither a file info nor enumerable, which still contributes its ToString() text. Separator replacement stays absent, as the existing comment says, so a path with backslashes reaches the client as typed. Splitting is on '\n' alone; a value with Windows line ends would keep its '\r', and I leave that alone instead of quietly trimming names. SftpTask derives from this class and passes Execute through to the base, so it gains the same behaviour without any work of its own.

File info entries need a decision. A listing kept in a variable probably mixes files and folders, and feeding such a variable into a directory removal is the obvious use. Entries that are not directories are therefore skipped, and the rest contribute their FullName. An element that is neither a string nor a file info throws the RemoteInvalid message, since guessing at a path would be dangerous when deleting. Whether any client returns "." or ".." entries in its listings still has to be checked before listings are recommended as input here.

Order needs changing only for removal. If the input is "a\na/b", deleting "a" first either fails because it is not empty or, if the client deletes recursively, leaves "a/b" missing for the second call. Sorting in descending ordinal order puts "a/b" ahead of "a" whatever order the user typed, because a string always sorts after its own prefix. Creation keeps the given order, so a user can name a parent before its child. Duplicates are dropped in both actions, since a second attempt on the same path would probably fail.

A list can also turn out empty, for instance one made only of newlines or a collection holding nothing but files. Succeeding silently every time would hide mistakes, while failing every time would be awkward for routine cleanups. NoFilesFail already expresses that choice for files, so I apply it here with error -1073573501 and an ApplicationException, and its summary has to say so. With the flag off, the loop simply has nothing to do.

Tests with a fake client should pin the calls and their order: one plain path, an empty string, "a\na/b" for both actions, a trailing newline, a repeated path, a collection mixing files and directories, and an empty collection with NoFilesFail on and off. Nothing is rolled back: if the client throws on the second directory, the first stays created or removed and the exception leaves the method as it does today.

@@ -5,7 +5,8 @@
  * first and Release it in a finally block; every variable read, log entry and error goes through
  * that helper in between. Execute picks the operation from Action through _ExecuteAction. Remote
  * targets can be a newline-separated string, a file info object, or an enumerable of either.
- * _GetRemoteListing turns all of these into one sorted, de-duplicated listing. Settings are saved
+ * _GetRemoteListing turns all of these into one sorted, de-duplicated listing, and
+ * _GetRemoteDirectories turns them into the paths for the two directory actions. Settings are saved
  * as attributes of a FileTransferData XML element.
  */
 using System;
@@ -508,7 +509,7 @@
 
 		/// <summary>
 		/// When true, a send, receive, delete or rename that matches no files fires an error and
-		/// fails.
+		/// fails. So does creating or removing directories from a list that names none.
 		/// </summary>
 		public bool NoFilesFail
 		{
@@ -787,16 +788,22 @@
 
 		private void _ExecuteCreateRemoteDir(IFtpClient ftpClient)
 		{
-			// The path is passed unchanged, without separator replacement, and a missing remote
-			// throws in _GetRemote.
-			string remote = _GetRemote().ToString();
-			ftpClient.CreateDirectory(remote);
+			// Each path is passed unchanged, without separator replacement, in the given order. A
+			// missing remote throws in _GetRemote.
+			foreach (string directory in _GetRemoteDirectories())
+				ftpClient.CreateDirectory(directory);
 		}
 
 		private void _ExecuteRemoveRemoteDir(IFtpClient ftpClient)
 		{
-			string remote = _GetRemote().ToString();
-			ftpClient.DeleteDirectory(remote);
+			// Descending ordinal order puts "a/b" before "a", so subfolders go before parents.
+			string[] directories = _GetRemoteDirectories();
+			Array.Sort(directories,
+				delegate(string d1, string d2)
+				{return string.CompareOrdinal(d2, d1);});
+
+			foreach (string directory in directories)
+				ftpClient.DeleteDirectory(directory);
 		}
 
 		private void _ExecuteRemoveRemoteFiles(IFtpClient ftpClient)
@@ -1032,6 +1039,47 @@
 					stream.Close();
 			}
 			return isNew;
+		}
+
+		/// <summary>
+		/// Returns the directory paths named by the remote value without contacting the server. In
+		/// a list, blank entries, repeated paths and file infos that are not directories are skipped.
+		/// </summary>
+		private string[] _GetRemoteDirectories()
+		{
+			object remote = _GetRemote();
+
+			if (remote is string && ((string)remote).IndexOf('\n') >= 0)
+				remote = ((string)remote).Split('\n');
+			else if (remote is IFileInfo)
+				remote = new IFileInfo[] { (IFileInfo)remote };
+
+			// A single path is used exactly as given, even when it is empty.
+			if (remote is string || !(remote is IEnumerable))
+				return new string[] { remote.ToString() };
+
+			ArrayList directories = new ArrayList();
+			foreach (object item in (IEnumerable)remote)
+			{
+				IFileInfo info = item as IFileInfo;
+				if (info == null && !(item is string))
+					throw new Exception(Res.FileTransfer.RemoteInvalid);
+
+				if (info != null && !info.IsDirectory)
+					continue;
+
+				string directory = info != null ? info.FullName : (string)item;
+				if (!string.IsNullOrEmpty(directory) && !directories.Contains(directory))
+					directories.Add(directory);
+			}
+
+			if (directories.Count == 0 && NoFilesFail)
+			{
+				m_helper.FireErrorWithArgs(-1073573501, Remote);
+				throw new ApplicationException();
+			}
+
+			return (string[])directories.ToArray(typeof(string));
 		}
 
 		private IFileInfo[] _GetRemoteListing(IFtpClient ftpClient, bool includeDir)
